Today the event converter always reports a non-null SmaseEvent it has no branch for as Event.UnknownEvent, and there is no way to change that. Some sessions would rather fold such values into a different Event, for example treating them as no event at all, or mapping them onto a catch-all alarm, without wrapping the converter and comparing every result against UnknownEvent. The converter should let the caller choose, when building it, which Event unrecognised values become. A null event should still give Event.None. The plain no-argument converter should behave exactly as it does now.

convertEvent is a chain of identity checks. A null argument returns Event.None. Each of the fifteen known SmaseEvent constants returns the Event constant of the same name. Anything that falls through every check returns the hard-coded Event.UnknownEvent. The class has only an empty constructor and no state, and the header comment says so outright: results depend only on the argument.

The gap is that final fallback. The only policy a caller can get is "unrecognised becomes UnknownEvent". The session context creates its converter with new EventConverter() and lets a replacement be installed through setEventConverter. So the program already expects converters to be swappable, but the only thing a replacement could vary is the whole mapping. A caller that just wants a different answer for unrecognised values has two options today. It can subclass and override convertEvent, then compare the base result against UnknownEvent, or it can post-process every result in the session. Both are clumsy for what is really a single value.

I want the fallback to be a constructor argument that is fixed for the life of the converter. A setter would also work, but it would make a converter's behaviour depend on when it was called relative to a mutation. The session context already swaps whole converters, so "build one with the fallback you want and install it" fits the existing shape. So I add a private unknownEvent field and a constructor that takes it. The no-argument constructor chains to the new one with Event.UnknownEvent, which keeps today's behaviour for every existing caller, including the session context and the test that builds one with new EventConverter().

Inside convertEvent the only behavioural change is the last line. It returns the field instead of the literal UnknownEvent. The null check at the top stays as it is and still returns Event.None whatever fallback was chosen. The fifteen identity branches are untouched, so every recognised constant still maps by name. The existing test that loops over constants and compares names therefore keeps passing, and so does the assertion that null gives None.

A null fallback would make convertEvent return null for unrecognised events. No caller expects that from this method, since today it never returns null. So the new constructor rejects null with java.lang.IllegalArgumentException. java.lang is already imported and is the exception family this Java-style class lives in. The message names the parameter so the mistake is obvious at construction rather than later, when some session receives a null Event.

I considered rejecting Event.None as a fallback as well, because the method's doc comment presents the None/UnknownEvent split as the way callers tell an absent event from an unrecognised one. But folding unrecognised values into "no event" is exactly one of the policies someone might reasonably want. So I allow it and say plainly in the doc comment that choosing None gives up the distinction. Any other Event constant, including one that is also a mapping target like Event.StateChange, is allowed too. That collapses unrecognised values into that event, which is the caller's explicit choice.

I also add getUnknownEvent, so code holding a converter (the session context, or a test) can find out which fallback it was built with. The alternative is guessing from outputs, which only works if it happens to hold an unrecognised SmaseEvent value. It is a plain getter returning the field, virtual like convertEvent so a subclass can stay consistent if it overrides the fallback logic.

Two comments become false and need rewriting. The file header says the class holds no fields and results depend only on the argument. Now there is one field, set at construction and never changed, so results depend on the argument and that fallback. The doc comment on convertEvent says unrecognised values give Event.UnknownEvent and that a new SmaseEvent constant "is reported as UnknownEvent". Both now refer to the constructor's fallback, with UnknownEvent as the default. The inline comment about branch order still holds as written, since none of the comparisons change.

For examples: under the present code, convertEvent(SmaseEvent.StateChange) returns Event.StateChange and convertEvent(null) returns Event.None. Both stay the same for any converter under the new code. Suppose a non-null SmaseEvent exists with no branch, say a constant added to SmaseEvent later. Today it always yields Event.UnknownEvent. After the change it still yields Event.UnknownEvent from new EventConverter(). From new EventConverter(Event.None) it yields Event.None, and from new EventConverter(Event.EquipmentAlarm) it yields Event.EquipmentAlarm. Calling new EventConverter(null) throws IllegalArgumentException.

Tests should pin down several things. getUnknownEvent on a default converter is Event.UnknownEvent. A converter built with another fallback reports that fallback through the getter. Null input still gives Event.None even when the fallback is something else, and every recognised constant still maps by name regardless of fallback. Construction with null throws. Exercising the fallback path itself needs a non-null SmaseEvent without a branch. If SmaseEvent is a closed Java enum, there probably is none today, so that case may only be reachable through the getter or a test double. That still has to be checked against how SmaseEvent is defined.

Nothing outside this class has to change. setEventConverter already accepts any EventConverter, so a session can be given a configured one without touching its code. The default construction inside the session context keeps its current behaviour because the no-argument constructor is preserved.

@@ -1,8 +1,9 @@
 /*
  * Translates SmaseEvent values into Event constants by checking each known constant in turn and
  * falling through to a default. Each of the fifteen recognised SmaseEvent constants maps to the
- * Event constant with the same name. The class holds no fields, so results depend only on the
- * argument.
+ * Event constant with the same name. Any other non-null value maps to a fallback Event chosen when
+ * the converter is built, Event.UnknownEvent unless stated otherwise. The fallback is the only
+ * field and never changes, so results depend only on the argument and that fallback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,14 +16,35 @@
 {
 	public class EventConverter : global::java.lang.Object
 	{
+		private global::ralridor.Event unknownEvent;
+
+		/// <summary>
+		/// Builds a converter that reports unrecognised non-null events as Event.UnknownEvent.
+		/// </summary>
 		public EventConverter()
+			: this(global::ralridor.Event.UnknownEvent)
 		{
 		}
 
 		/// <summary>
-		/// A null event gives Event.None, while a non-null value with no branch gives
-		/// Event.UnknownEvent, so callers can tell an absent event from an unrecognised one. A new
-		/// SmaseEvent constant needs its own branch here, or it is reported as UnknownEvent.
+		/// Builds a converter that reports unrecognised non-null events as the given Event. Passing
+		/// Event.None makes unrecognised events indistinguishable from a null event.
+		/// </summary>
+		public EventConverter(global::ralridor.Event unknownEvent)
+		{
+			if (unknownEvent == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("unknownEvent must not be null");
+			}
+			this.unknownEvent = unknownEvent;
+		}
+
+		/// <summary>
+		/// A null event gives Event.None, while a non-null value with no branch gives the fallback
+		/// passed to the constructor (Event.UnknownEvent for the no-argument constructor), so callers
+		/// can tell an absent event from an unrecognised one unless they choose Event.None as the
+		/// fallback. A new SmaseEvent constant needs its own branch here, or it is reported as the
+		/// fallback.
 		/// </summary>
 		public virtual global::ralridor.Event convertEvent(global::ralridor.smase.SmaseEvent @event)
 		{
@@ -93,7 +115,15 @@
 			{
 				return global::ralridor.Event.TimeViolation;
 			}
-			return global::ralridor.Event.UnknownEvent;
+			return unknownEvent;
+		}
+
+		/// <summary>
+		/// Returns the Event that convertEvent gives for a non-null SmaseEvent it has no branch for.
+		/// </summary>
+		public virtual global::ralridor.Event getUnknownEvent()
+		{
+			return unknownEvent;
 		}
 	}
 }
